The personality value decides more than nature, shininess, ability slot and gender: for Unown it also fixes the letter. Today there is no way to read which letter a record's value gives, and the generator cannot be asked for one. Anyone crafting an Unown gets whatever letter the random search lands on, and cannot tell which one it is. The class should report a record's Unown letter, A to Z then '!' and '?'. Generation should optionally take a wanted letter alongside the other choices. Existing calls that do not ask for a letter must behave exactly as before.

The class reads the first four bytes of the record's raw data as the personality value and derives everything from it. Nature is `Value % 25`. Shininess compares the two halves against the trainer IDs. The ability slot is the lowest bit, and the gender byte is the lowest byte. `Generate` searches for a value that satisfies all of these at once. The outer loop walks 65536 lower halves from a random start and skips those with the wrong ability bit or gender byte. For each surviving lower half, the inner loop tries a few upper halves and keeps the first one whose nature and shininess fit.

The gap is the Unown letter. In this generation it is built from two bits of each byte of the value: bits 24–25, 16–17, 8–9 and 0–1 are packed into one byte, in that order from high to low, and reduced modulo 28. Nothing in the class computes it, so a caller cannot show the letter. `Generate` has no say over it either, so the letter falls out of the random starting points.

I add a read-only `UnownLetter` property next to `GenderByte`, backed by a private static helper that does the packing. The helper is separate because the search needs the same calculation on candidate values that are not yet stored, the same way `IsShinyFor` serves both `IsShiny` and the search. The helper masks each pair into place: `(value >> 18) & 0xC0`, `(value >> 12) & 0x30`, `(value >> 6) & 0x0C` and `value & 0x03`. It takes the result modulo 28. Take 0x12345678 as an example. Byte 0x12 gives 2, 0x34 gives 0, 0x56 gives 2 and 0x78 gives 0. The packed byte is 0x88, which is 136, and 136 % 28 is 24, the letter Y. Today nothing reports that; with the property, a caller reads 24.

For generation I add an optional trailing `unownLetter` parameter that defaults to -1, meaning any letter. A default keeps every existing five-argument call compiling and behaving identically. With -1 the extra check short-circuits, and the inner loop keeps its 8 or 33 tries. Values above 27 can never match, and values below -1 would silently take any letter. Without a check, those above 27 would only burn the whole bounded search and leave the value untouched. I throw `ArgumentOutOfRangeException` up front instead, because passing 28 or -5 is a caller mistake, not an unlucky search. The doc comment says so.

I also considered a separate method just for Unown. It would duplicate the ability, gender, nature and shiny handling, and the letter is simply one more condition on the same value. So it belongs in the same acceptance test inside the inner loop, beside the nature and shiny checks.

The harder part is the search bound. The existing comment argues that 33 consecutive upper halves must contain a non-shiny value of every nature, since at most 8 are shiny. A letter breaks that guarantee. The upper half contributes its bits 0–1 and 8–9 to the letter, and consecutive upper halves only cycle bits 0–1 quickly. To keep one letter, the nature also has to land among upper halves that share the same two low bits, which are four apart. I therefore make the non-shiny window four times as long, 132 instead of 33, when a letter is requested. The window may still cross a 256 boundary and change bits 8–9, so I do not claim full coverage. When the window misses, the outer loop simply moves to the next lower half, which changes the letter's low contribution. I reword the comment to say exactly that and nothing stronger.

The shiny case stays at 8 tries. Its upper halves are fixed by the lower half and trainer IDs apart from the three lowest bits, so those 8 already vary bits 0–1 through all four values. Bits 8–9 come from the lower half XOR the trainer IDs, which the outer loop varies. A longer shiny window would only step outside the shiny set.

Termination is unchanged. The outer loop is still bounded by 65536 lower halves and the inner loop by at most 132, so the call always ends. If nothing fits, the stored value is kept, as the doc comment already promises. Gender, ability and nature handling are untouched, and `Value`, `Nature` and the existing properties return what they return today. The data structure code that reads `Value` for the substructure order and the encryption key is unaffected, because no stored format changes.

Tests should pin a few things. The first is the letter of a known value, such as 0x12345678 giving 24, plus the boundary values 0 and 0xFFFFFFFF (packed 0xFF is 255, and 255 % 28 is 3). Next, `Generate` with each letter 0 to 27, with and without shiny, should yield a stored value whose `UnownLetter`, `Nature`, `IsShiny` and `AbilitySwitch` all match the request. A call without the new argument must still meet its constraints. Finally, 28 and -2 must throw.

The rest of the file needs only the doc comment change to describe the new parameter and its range. The constants 8, 33 and 132 stay local, and the calculation for tries moves ahead of the outer loop, where it is computed once.

@@ -50,13 +50,28 @@
         }
 
         /// <summary>
+        /// Unown's letter: 0 to 25 for A to Z, 26 for '!' and 27 for '?'. Other species ignore it.
+        /// </summary>
+        public int UnownLetter
+        {
+            get { return UnownLetterFor(Value); }
+        }
+
+        /// <summary>
         /// Finds and stores a value with this nature, shininess, ability slot and gender; genderless
-        /// and single-gender ratios (0xFF, 0x00, 0xFE) take any gender byte. The search starts at a
-        /// random point and is bounded, so it always ends; if nothing fits, the value is kept.
+        /// and single-gender ratios (0xFF, 0x00, 0xFE) take any gender byte. An Unown letter from 0
+        /// to 27 can be asked for as well; -1 takes any letter, and anything else throws an
+        /// ArgumentOutOfRangeException. The search starts at a random point and is bounded, so it
+        /// always ends; if nothing fits, the value is kept.
         /// </summary>
-        public void Generate(Nature nature, bool shiny, bool secondAbility, Gender gender, byte genderRatio)
+        public void Generate(Nature nature, bool shiny, bool secondAbility, Gender gender, byte genderRatio,
+            int unownLetter = -1)
         {
+            if (unownLetter < -1 || unownLetter > 27)
+                throw new ArgumentOutOfRangeException("unownLetter");
+
             bool anyGender = genderRatio == 0xFF || genderRatio == 0x00 || genderRatio == 0xFE;
+            uint tries = shiny ? 8u : (unownLetter < 0 ? 33u : 132u);
             uint trainer = (uint)(_record.OTID ^ _record.SecretID);
             uint lowStart = (uint)Random.Next(0x10000);
             uint highStart = (uint)Random.Next(0x10000);
@@ -71,12 +86,15 @@
 
                 // A shiny value's upper half differs from low ^ trainer IDs in its three lowest bits
                 // only. Since 65536 % 25 is coprime to 25, any 25 upper halves in a row hold every
-                // nature, and at most 8 of them are shiny.
-                for (uint j = 0; j < (shiny ? 8u : 33u); j++)
+                // nature, and at most 8 of them are shiny. An Unown letter also takes bits 0-1 and
+                // 8-9 of the upper half, so a letter search looks four times as far before it moves
+                // on to the next lower half.
+                for (uint j = 0; j < tries; j++)
                 {
                     uint high = shiny ? ((low ^ trainer) & 0xFFF8) | j : (highStart + j) & 0xFFFF;
                     uint value = (high << 16) | low;
-                    if (value % 25 == (uint)nature && IsShinyFor(value) == shiny)
+                    if (value % 25 == (uint)nature && IsShinyFor(value) == shiny
+                        && (unownLetter < 0 || UnownLetterFor(value) == unownLetter))
                     {
                         Value = value;
                         return;
@@ -89,5 +107,15 @@
         {
             return (_record.OTID ^ _record.SecretID ^ (value >> 16) ^ (value & 0xFFFF)) < 8;
         }
+
+        /// <summary>
+        /// Packs bits 24-25, 16-17, 8-9 and 0-1 of the value, highest first, into one byte and
+        /// takes it modulo 28.
+        /// </summary>
+        private static int UnownLetterFor(uint value)
+        {
+            uint letter = ((value >> 18) & 0xC0) | ((value >> 12) & 0x30) | ((value >> 6) & 0x0C) | (value & 0x03);
+            return (int)(letter % 28);
+        }
     }
 }
